The axis scope window and the group path window keep their live view running for as long as the window is open, even while it is minimized. Nobody can see the curves or the path then, yet the view probably keeps sampling the axis or group and redrawing. This costs CPU on the machine that is driving the motion, and the panels can open several of these windows.

The view should pause while its window is minimized and pick up again when the window is restored. Opening, closing and the normal visible behaviour should stay as they are now.

Both view windows tie their live control to the window's lifetime and to nothing else. FormAxisScopeView hooks `axisScopeView.Start()` to Load and `axisScopeView.Stop()` to FormClosing. FormGroupPathView does the same with `groupPathView`. Between those two events the view runs, whatever the window looks like. AxisScopeView draws velocity and position against time, and GroupPathView draws the live XY path. Their Start probably arms a timer or loop that reads the axis or group and repaints. Their Stop probably ends that work. A minimized window therefore keeps doing all of that sampling and redrawing for nothing. These windows are opened from the operator panels, and an operator who minimizes a scope to get it out of the way rarely thinks to close it. On a controller PC that also runs the motion, that background work is the hot path worth trimming.

The fix stays inside the two forms. A window's visibility is the forms' own concern, and the views already offer exactly the two switches needed. Each form will decide from two facts whether its view should be running. The first fact is whether the window has loaded and not yet begun closing. The second is whether `WindowState` is anything other than `FormWindowState.Minimized`. The form re-evaluates this on Load, on Resize and on FormClosing. WinForms raises Resize when a window is minimized and again when it is restored, so Resize catches both directions of the change.

Start and Stop must stay paired. I do not know whether the views tolerate a second Start or a Stop without a Start; that still has to be checked in the view classes. So I will not assume it. Each form remembers in a `viewRunning` field whether it last started or stopped its view. It calls Start or Stop only when the wanted state differs from that field. A maximize, or an ordinary drag-resize, raises Resize but leaves the wanted state at running, so neither view method is called. Only real transitions reach the view.

The loaded flag is needed because Resize can arrive before Load, while the handle is being created. Without the flag, that early Resize would start the view before Load does, which moves the start earlier than today. With `viewLoaded` false until Load, the early Resize computes "not running", sees that it matches the initial state, and does nothing. FormClosing clears the flag before it re-evaluates, so closing always ends in a stopped view. If another handler cancels the close, the view stays stopped. That matches today, where Stop has already been called by then. A Resize after such a cancelled close also leaves the view stopped, because the flag is false.

I considered a few alternatives. Hooking VisibleChanged would miss minimizing, because a minimized form is still Visible. Putting the pause inside the views themselves would change controls other code may host directly, and they cannot easily know their top-level window's state. Throttling the view's refresh rate instead would still burn time on a window nobody sees. A shared base class for the two forms is possible. Still, the two forms are tiny, the existing file already writes the same Load/FormClosing pair in both, and a small private method in each keeps that parallel shape readable. The group form's comment says it is "paired the same way as in the scope window", and it stays accurate in spirit if I restate it for the new behaviour.

Two examples show the difference. Suppose a scope window is shown, minimized, restored and then closed. Today that gives Start at Load and Stop at FormClosing, with the view running throughout, including the whole minimized stretch. After the change it gives Start at Load, Stop at the minimize, Start at the restore and Stop at FormClosing. That is two balanced pairs, with nothing running while the window sits in the taskbar. Now suppose a caller shows the window already minimized and closes it without restoring it. Today Start and Stop are both called and the view runs unseen the entire time. After the change neither is called, which is still balanced, and no work is done.

For callers nothing else changes. The constructors keep their signatures, titles, sizes and docking. `new FormAxisScopeView(m_Axis)` and `new FormGroupPathView(Group)` compile and behave exactly as before while the window is on screen. The one noticeable difference is intended: a minimized view window no longer advances its trace or path. When it is restored it starts again from the current state, and that is what the task asks for. Whether the scope keeps its history across a Stop/Start pair depends on AxisScopeView. Probably it resets or resumes its time base at Start, and that is acceptable for a window that was out of sight.

The comments have to follow the code. The class summary says the view windows "start the view when the form loads and stop it as the form closes", so it needs to mention the pause and resume. The scope form's inline comment says the view "runs only while the window is open", which becomes "open and not minimized". The group form's comment gets the same wording. The speed range dialog and the counter editor have no running view and stay untouched.

A test should pin down the pairing rather than any timing. Using a view double, or by counting calls, it should check several things. Minimize produces exactly one Stop and restore exactly one Start. Maximize and plain resizes produce no calls. A Resize before Load produces no call. Closing while minimized produces no extra Stop. Over any sequence of window events, the number of Starts equals the number of Stops once the form has closed.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Four windows, each built in code around one control or a small layout. The two view windows
     /// dock an AxisScopeView or a GroupPathView and hand it the axis or group. They start the view
-    /// when the form loads and stop it as the form closes. The speed range dialog copies the axis's
+    /// when the form loads, pause it while the form is minimized, resume it when the form is
+    /// restored and stop it as the form closes. The speed range dialog copies the axis's
     /// three configured limits into text boxes and writes them back only when every box holds a
     /// valid number. The counter editor shows a Counter in a PropertyGrid.
     /// </summary>
     public class FormAxisScopeView : Form
     {
         private AxisScopeView axisScopeView;
+        private bool viewLoaded;
+        private bool viewRunning;
 
         public FormAxisScopeView(Axis axis)
         {
@@ -26,16 +29,41 @@
             this.Controls.Add(axisScopeView);
             this.ClientSize = new Size(600, 400);
             this.Text = "Axis " + axis.PhyID + " Scope View";
-            // Start and Stop are tied to this window's lifetime, Start at Load and Stop at
-            // FormClosing, so the view runs only while the window is open.
-            this.Load += delegate { axisScopeView.Start(); };
-            this.FormClosing += delegate { axisScopeView.Stop(); };
+            // Start and Stop are tied to this window's lifetime and state: the view starts at Load,
+            // stops when the window is minimized, starts again when it is restored and stops at
+            // FormClosing, so it runs only while the window is open and not minimized.
+            this.Load += delegate
+            {
+                viewLoaded = true;
+                UpdateViewRunning();
+            };
+            this.Resize += delegate { UpdateViewRunning(); };
+            this.FormClosing += delegate
+            {
+                viewLoaded = false;
+                UpdateViewRunning();
+            };
+        }
+
+        // Calls Start or Stop only on a real change, so the two stay paired.
+        private void UpdateViewRunning()
+        {
+            bool run = viewLoaded && this.WindowState != FormWindowState.Minimized;
+            if (run == viewRunning)
+                return;
+            viewRunning = run;
+            if (run)
+                axisScopeView.Start();
+            else
+                axisScopeView.Stop();
         }
     }
 
     public class FormGroupPathView : Form
     {
         private GroupPathView groupPathView;
+        private bool viewLoaded;
+        private bool viewRunning;
 
         public FormGroupPathView(Group group)
         {
@@ -45,9 +73,31 @@
             this.Controls.Add(groupPathView);
             this.ClientSize = new Size(500, 500);
             this.Text = "Group Path View";
-            // Paired the same way as in the scope window.
-            this.Load += delegate { groupPathView.Start(); };
-            this.FormClosing += delegate { groupPathView.Stop(); };
+            // Paired the same way as in the scope window: running only while open and not minimized.
+            this.Load += delegate
+            {
+                viewLoaded = true;
+                UpdateViewRunning();
+            };
+            this.Resize += delegate { UpdateViewRunning(); };
+            this.FormClosing += delegate
+            {
+                viewLoaded = false;
+                UpdateViewRunning();
+            };
+        }
+
+        // Calls Start or Stop only on a real change, so the two stay paired.
+        private void UpdateViewRunning()
+        {
+            bool run = viewLoaded && this.WindowState != FormWindowState.Minimized;
+            if (run == viewRunning)
+                return;
+            viewRunning = run;
+            if (run)
+                groupPathView.Start();
+            else
+                groupPathView.Stop();
         }
     }
 
